When the console fails with an error it recognises, the error stream gets the messages followed by the exception's full text, stack trace included. For someone running it from a batch script, the useful line is buried under a trace they cannot act on. Let users pass `-BriefErrors` (or `/BriefErrors`, in any letter case) to get the messages without that trace. It must also work when the rest of the command line is wrong, and the usage text printed after such a mistake should mention it. Without the switch, error reports, exit codes and the handling of unexpected failures stay as they are.

`DisplayExceptionMessage` writes messages to `Console.Error`, then a blank line, then the exception itself through `Console.Error.WriteLine(exception)`. That last call prints the exception's `ToString`, which carries the type name, the messages again and the stack trace. It is unconditional, so every recognised failure ends in a trace, whether it is a missing file or a mistyped switch. For a support case that is welcome. For an operator reading a batch log it is mostly noise.

Both branches that call the method return -1, and both describe failures the program expects. The messages are the part a user can act on there, so a way to stop after them is worth having. I do not want to drop the trace outright, because someone may depend on it when diagnosing a problem. It has to be an opt-in, with today's output as the default.

The natural home for a switch would be a property on `CommandLine`, since the comment in `Main` says `Parse` sets its properties from switch attributes. That falls short for this switch. When `Parse` rejects an argument, the property may or may not have been set yet, probably depending on where the bad argument stands. The choice has to be known before parsing begins, so `Main` should read it itself, ahead of `Parse`, and pass on only the other arguments. `CommandLine` does not define this switch, so leaving it in the array would probably make `Parse` complain about it.

An environment variable or an application setting would avoid touching the arguments, but either is harder to discover and less convenient for a single run. A switch sits in the script next to the call it affects. The flag itself must be declared next to `result`, outside the `try`, because the `catch` needs it. It starts as false, which is also the right answer if something fails before the arguments are examined.

Recognition should be strict about the name and lenient about form. I accept a leading `-` or `/` and ignore letter case with an ordinal comparison, so `-BriefErrors`, `/brieferrors` and `-BRIEFERRORS` all count. A bare `BriefErrors` does not, since it could be an ordinary value, and neither does `-BriefErrors:true`, which goes on to `Parse` like any other argument. An empty argument is possible from a quoted blank in a script, so the length is checked before the first character is read. Repeating the switch is harmless: every occurrence comes out.

Take the arguments `-BriefErrors` and `report.xml`, and suppose the run fails with an `IOException` whose message is `Disk full`. Under the present lines both strings go to `Parse`. Under the new ones `Parse` receives only `report.xml` and the flag is true, because one element remains out of two. With `report.xml` alone, `Parse` gets the same single string in both cases and the flag stays false. The relative order of the remaining arguments is kept.

For that same exception, the reporting method now writes the message through the `Error` resource, a blank line, and then text beginning `System.IO.IOException: Disk full` with the trace below it. With the flag set it stops after the blank line. If the exception wraps another one, the inner messages still appear, because only the final write becomes conditional. I keep the blank line in brief mode since, after a command-line mistake, the usage text follows directly and the messages read better with a gap before it.

The usage text comes from `CommandLine.Usage`, which cannot be expected to know about a switch handled in `Main`. So the command-line error branch prints a short line about it after that call, on the same output stream. This is the one visible difference for someone who never passes the switch, and the task asks for it. If `CommandLine` also prints its usage on an explicit help request, that text probably will not mention the switch; whether to add it there is worth checking separately.

The last branch, which hands unexpected exceptions to `UnhandledExceptionHandler.HandleConsoleException` and returns -2, should not change. Those failures are the ones where the detail matters most, and how they are reported belongs to that handler. The header comment needs attention too: it says the recognised exceptions print only their messages, which is already not quite right given the trailing `ToString`. It should say that they skip the logo and usage text, and explain what the switch does.

Tests should pin down the default first: without the switch, a recognised failure still ends with the exception's full text and returns -1. With the switch, the messages are there, the trace is not, and the code is still -1. A case with an invalid argument placed before `-BriefErrors` matters most, since that is the reason for reading the switch ahead of parsing. I would add both prefixes, mixed case, an empty argument and a repeated switch, and check that the other arguments reach `Parse` in order.

@@ -2,8 +2,10 @@
  * Main sets up the unhandled-exception handler and parses the arguments into a CommandLine, whose
  * switch properties drive Run. It then runs it and turns failures into exit codes. Command-line
  * errors print the logo, the messages and the usage text and return -1. IO, command, security,
- * audit-trail and application exceptions print only their messages and return -1. Anything else
- * goes to the handler and returns -2, and the handler is cleaned up on every path.
+ * audit-trail and application exceptions skip the logo and usage text and return -1. Anything else
+ * goes to the handler and returns -2, and the handler is cleaned up on every path. The BriefErrors
+ * switch is taken out of the arguments before they are parsed. It limits what is printed for the
+ * errors that return -1 to their messages, without the stack trace.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UnknownsAnalysisConsole {
   using System;
@@ -22,6 +24,12 @@
   internal class Program {
 
     /// <summary>
+    /// Switch that keeps the stack trace out of the error output. It is read here and not by
+    /// CommandLine, because it has to be known even when parsing the other arguments fails.
+    /// </summary>
+    private const string BriefErrorsSwitch = "BriefErrors";
+
+    /// <summary>
     /// QuantUnknownsAnalysisConsole entry point.
     /// </summary>
     /// <param name="args">The arguments from the command line.</param>
@@ -30,6 +38,7 @@
     /// </returns>
     static int Main(string[] args) {
       int result = 0;
+      bool briefErrors = false;
 
       UnhandledExceptionHandler.Setup(
         Properties.Settings.Default.ErrorReportingEnabled,
@@ -40,6 +49,8 @@
       try {
         CommandLine cla = new CommandLine();
         CommandLineParser clp = new CommandLineParser();
+        // Comes out first, so that it also applies to the errors that Parse itself raises.
+        args = ExtractBriefErrors(args, out briefErrors);
         // Parse sets CommandLine properties from the switch attributes, so Run sees the parsed
         // values.
         clp.Parse(args, cla);
@@ -51,12 +62,15 @@
           // Prints the logo the way Run does when NoLogo is not set, ahead of the error and usage.
           Utilities.DisplayConsoleCopyright(typeof(Program).Assembly, Console.Out);
           Console.Out.WriteLine();
-          DisplayExceptionMessage(ex);
+          DisplayExceptionMessage(ex, briefErrors);
           CommandLine.Usage(Console.Out);
+          // CommandLine does not know this switch, so its usage line is added here.
+          Console.Out.WriteLine();
+          Console.Out.WriteLine("-{0}: Leave out the stack trace when an error is reported.", BriefErrorsSwitch);
           result = -1;
         }
         else if (Utilities.IsKnownException(ex, typeof(IOException), typeof(ApplicationCommandException), typeof(SecurityException), typeof(AuditTrailException), typeof(ApplicationException))) {
-          DisplayExceptionMessage(ex);
+          DisplayExceptionMessage(ex, briefErrors);
           result = -1;
         }
         else {
@@ -70,7 +84,26 @@
       return result;
     }
 
-    private static void DisplayExceptionMessage(Exception ex) {
+    /// <summary>
+    /// Looks for the BriefErrors switch and takes it out of the arguments.
+    /// </summary>
+    /// <param name="args">The arguments from the command line.</param>
+    /// <param name="briefErrors">Set to true when the switch is among the arguments.</param>
+    /// <returns>The other arguments, in their original order.</returns>
+    private static string[] ExtractBriefErrors(string[] args, out bool briefErrors) {
+      string[] remaining = Array.FindAll(args, delegate(string arg) { return !IsBriefErrorsSwitch(arg); });
+      briefErrors = remaining.Length < args.Length;
+      return remaining;
+    }
+
+    private static bool IsBriefErrorsSwitch(string arg) {
+      // The length check also covers empty arguments, which have no first character.
+      return arg.Length > 1
+        && (arg[0] == '-' || arg[0] == '/')
+        && string.Equals(arg.Substring(1), BriefErrorsSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void DisplayExceptionMessage(Exception ex, bool briefErrors) {
       // Kept because the loop below reassigns ex while it walks the inner exceptions.
       Exception exception = ex;
       // Prints each message in the inner-exception chain, at most 100 levels, skipping
@@ -82,8 +115,10 @@
         Console.Error.WriteLine(Properties.Resources.Error, ex.Message);
       }
       Console.Error.WriteLine();
-      // Ends with the original exception's ToString, which includes its stack trace.
-      Console.Error.WriteLine(exception);
+      if (!briefErrors) {
+        // Ends with the original exception's ToString, which includes its stack trace.
+        Console.Error.WriteLine(exception);
+      }
     }
   }
 }
